Finishing a contract modification should leave the contract matching that modification, but some old data survives. If the modification no longer has an advance-payment, proof-of-deposit or fiduciary document, or has no BPIN items, the contract keeps its old ones. A changed proof-of-deposit warranty value is lost when no document is attached. Ids of previously associated contracts stay next to the new ones, and ids are added even when the modification is no longer associated. Whatever the modification drops should disappear from the contract too, because stale guarantees, items and associations misstate what was agreed.

CopyProcurementContract is meant to bring a contract in line with a finished modification. For scalar fields such as BPINCode and BPINYear it does so with plain assignments, so a null on the modification clears the contract's value. The attached documents, the BPIN items and the associated contract ids follow a different rule. They can take something new from the modification, but they cannot reliably lose something the modification no longer has.

The three financial documents show this most directly. AdvancePaymentOtherDocument, ProofOfDepositDocument and FiduciaryEntityAttachment are each assigned only inside a check that the modification's document is not null, and there is no branch for the other case. If the contract references a document and the modification has none, the contract still references the old one afterwards. The contract then shows an attachment that the agreed modification does not contain.

ProofOfDepositWarrantyValue has a related fault. It is a value on the financial settings, yet it is copied inside the proof-of-deposit document branch. Take a contract whose warranty value is 1000 and a modification whose value is 2500, with no document attached to the modification. Under the present lines the assignment never runs and the contract still says 1000. The value should not depend on the attachment, so I move the assignment in front of the document check, and the same input gives 2500.

For the documents I add an else branch to each check that sets the contract's reference to null. I considered deleting the old document as well, but the present code does not do that even when it replaces one document with another: it only reassigns the reference. Deleting on removal but not on replacement would be inconsistent, and something else may still use the stored document. Dropping the reference is enough to make the contract correct.

The BPIN items have the same gap at the level of the whole list. All the work, including deleting the contract's old items, sits behind a condition that the modification has at least one item. With two items on the contract and an empty list on the modification, the block is skipped and both items remain. A user can therefore go from three items to one through a modification, but not from one to none.

I split that block into two steps. The first deletes and clears the contract's items whenever it has any, using the same repository call as today. The second runs only when the modification has items, and it creates the contract's list if that list is null and then adds one clone per source item. With two old items and an empty modification list the contract now ends with none. With two old items and three on the modification it still ends with three clones, in the modification's order.

I keep the creation of the list inside the second step on purpose. If it moved to the front, a contract with a null list would receive an empty one even when the modification has nothing to add. That would be a small visible difference with no benefit. With the split, a null list on both sides stays null, as it does now.

The association block fails in a less obvious way. It clears contract.AssociatedContracts, but it then writes the new associations to contract.AssociatedContractsIds, which it never empties. The two are probably separate collections on the entity, so clearing one leaves the other as it was. If the id list holds A and the modification is associated with B, the list ends as A and B. If the modification is still associated with A, the list ends with A twice.

Clearing AssociatedContractsIds next to AssociatedContracts solves both cases: the first input gives only B and the second gives a single A. I considered skipping ids that are already present, but that only prevents the duplicate and still leaves associations the modification has dropped. If the entity does keep the two collections in step, the extra clear has nothing left to remove and is harmless. I check the id list for null before clearing it, because the present code touches that list only when there is an id to add, and a modification with an empty list should not start to fail.

The flag needs attention too. The block is entered when either side is flagged, and the contract takes the modification's flag. When the contract is true and the modification is false, the loop still runs, so any contracts left in the modification's list are added to a contract that now says it is not associated. I make the loop conditional on modification.AssociatedToOtherContract being true. A modification that turns the association off then leaves the contract with the flag at false and no ids, and its list is not read at all.

Inside that block there is also a check that modification is not null. It can never be false, because the line just above it has already dereferenced modification. Since I am rearranging exactly those statements, I drop the check instead of nesting the new condition inside it. AssociationPurpose is still taken from the modification in every case where the block runs.

The main risk is a null that means "not loaded" instead of "none". The present BPIN condition already treats a null list and an empty list alike, and a missing document can only be expressed as null, so I read both as the modification having none. ExecuteInternal passes Input.ContractModification straight into this method, and it still has to be checked that its documents and BPIN items are populated by then. If they were not, a real document or list would be taken for a removed one, and the right remedy would be to load it before the call.

Several comments describe the old behaviour and would become false. The note on BPINCode says an empty list leaves the contract's items alone, the note on the advance-payment document says the contract keeps its old one, and the comment at the top of the file does not mention removal. I update these together with the comments in the blocks I touch. The method's signature does not change, so the call in ExecuteInternal compiles as before.

Tests should pin down each removal separately. For each of the three documents, a contract that has one and a modification without one should end with a null reference. A warranty value of 2500 with no document should reach the contract. Two old BPIN items against an empty list and against a null list should both end with none, and the old items should be deleted through the repository. For associations, I would cover replacing A with B, keeping A without a duplicate, and turning the flag off while the modification's list still holds a contract. One more case should confirm that a modification with a document still gives the contract its own clone.

@@ -4,8 +4,10 @@
  * integration and financial settings sub-objects are then copied field by field, but only when
  * both sides already have one. Attached financial documents and BPIN items are cloned rather than
  * shared, and each cloned document is given the contract as its owner and persisted during the
- * copy. Association data is handled last, and only when either side is flagged as associated; no
- * call here persists the contract itself.
+ * copy. A document or BPIN list that the modification does not have is taken off the contract too.
+ * Association data is handled last, and only when either side is flagged as associated; the
+ * contract's earlier associations are dropped first, and new ones are added only when the
+ * modification itself is flagged. No call here persists the contract itself.
  */
 using Fenlalio.CommonLibrary.EntitiesBase;
 using System;
@@ -99,8 +101,8 @@
             contract.ContractSaleDate = modification.ContractSaleDate;
             contract.LiquidationMinute = modification.LiquidationMinute;
             // BPINCode and BPINYear are the scalar BPIN fields. The BPINItems collection is
-            // handled further down, where a null or empty list on the modification leaves the
-            // contract's items alone instead of clearing them.
+            // handled further down, where a null or empty list on the modification removes the
+            // contract's items, just as a null value clears the contract's value here.
             contract.BPINCode = modification.BPINCode;
             contract.BPINYear = modification.BPINYear;
             // Duration and DurationType are copied as a pair, so a number is never read with the
@@ -274,8 +276,8 @@
                 contract.FinancialSettings.FiduciaryEntityCode = modification.FinancialSettings.FiduciaryEntityCode;
                 contract.FinancialSettings.FiduciaryEntityAccountNumber = modification.FinancialSettings.FiduciaryEntityAccountNumber;
                 contract.FinancialSettings.FiduciaryEntityNIT = modification.FinancialSettings.FiduciaryEntityNIT;
-                // The contract's advance-payment document changes only when the modification has
-                // one. Otherwise the contract keeps whatever document it already referenced.
+                // The contract's advance-payment document always follows the modification: it is a
+                // copy when the modification has one, and null when the modification has none.
                 if (modification.FinancialSettings.AdvancePaymentOtherDocument != null)
                 {
                     // The document is cloned with MarkAsNew and CleanParents set, so the contract
@@ -313,8 +315,17 @@
                     // contract pointed to before is not deleted here.
                     contract.FinancialSettings.AdvancePaymentOtherDocument = doc;
                 }
+                else
+                {
+                    // The modification no longer has this document, so the contract drops its
+                    // reference. The stored document itself is not deleted.
+                    contract.FinancialSettings.AdvancePaymentOtherDocument = null;
+                }
+                // The warranty value is a setting of its own, so it is copied whether or not the
+                // modification has a proof-of-deposit document attached.
+                contract.FinancialSettings.ProofOfDepositWarrantyValue = modification.FinancialSettings.ProofOfDepositWarrantyValue;
                 // The proof-of-deposit document goes through the same clone, re-own and persist
-                // steps as the advance-payment document above.
+                // steps as the advance-payment document above, and is dropped in the same way.
                 if (modification.FinancialSettings.ProofOfDepositDocument != null)
                 {
                     var doc = modification.FinancialSettings.ProofOfDepositDocument.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true});
@@ -337,13 +348,13 @@
                     doc.Persist();
 
                     contract.FinancialSettings.ProofOfDepositDocument = doc;
-                    // The warranty value is copied only inside this branch. If the modification
-                    // has no proof-of-deposit document, the contract keeps its old warranty value
-                    // even when the modification's value differs.
-                    contract.FinancialSettings.ProofOfDepositWarrantyValue = modification.FinancialSettings.ProofOfDepositWarrantyValue;
+                }
+                else
+                {
+                    contract.FinancialSettings.ProofOfDepositDocument = null;
                 }
                 // The fiduciary attachment uses the same clone, owner reset and persist sequence,
-                // and is skipped when the modification has no attachment.
+                // and the contract's reference is dropped when the modification has no attachment.
                 if (modification.FinancialSettings.FiduciaryEntityAttachment != null)
                 {
                     var doc = modification.FinancialSettings.FiduciaryEntityAttachment.Clone(new EntityCloneConfiguration { MarkAsNew = true, CleanParents = true });
@@ -367,25 +378,29 @@
 
                     contract.FinancialSettings.FiduciaryEntityAttachment = doc;
                 }
+                else
+                {
+                    contract.FinancialSettings.FiduciaryEntityAttachment = null;
+                }
             }
             #endregion
 
-            // The contract's BPIN items are replaced only when the modification has at least one
-            // item. A null or empty list on the modification leaves the contract's items exactly
-            // as they were.
+            // The contract's old BPIN items are always removed, even when the modification has no
+            // items, so a modification that drops every item leaves the contract without any.
+            if (contract.BPINItems != null && contract.BPINItems.Count > 0)
+            {
+                // Each old item is deleted through the repository before the list is cleared,
+                // so the old items are removed as entities and not only dropped from the list.
+                contract.BPINItems.ForEach(bpin => BPINItemGenerated.Repository.Delete(bpin));
+                contract.BPINItems.Clear();
+            }
+
+            // New items are added only when the modification has at least one.
             if (modification.BPINItems != null && modification.BPINItems.Count() > 0)
             {
-                // There are three cases. A null list is created, a non-empty list is emptied after
-                // its items are deleted, and an existing empty list is reused as it is.
+                // A null list is created here; an existing list is empty by now and is reused.
                 if (contract.BPINItems == null)
                     contract.BPINItems = new EntityList<BPINItem>();
-                else if (contract.BPINItems.Count > 0)
-                {
-                    // Each old item is deleted through the repository before the list is cleared,
-                    // so the old items are removed as entities and not only dropped from the list.
-                    contract.BPINItems.ForEach(bpin => BPINItemGenerated.Repository.Delete(bpin));
-                    contract.BPINItems.Clear();
-                }
 
                 // The items are added in the modification's order, one clone per source item, so a
                 // modification holding three items leaves the contract with three new items.
@@ -403,18 +418,22 @@
             if (contract.AssociatedToOtherContract == true || modification.AssociatedToOtherContract == true)
             {
                 // The flag is taken from the modification, so a contract flagged true with a
-                // modification flagged false ends with false. The association steps below still
-                // run in that case.
+                // modification flagged false ends with false. In that case the old associations
+                // are still cleared below, but no new ones are added.
                 contract.AssociatedToOtherContract = modification.AssociatedToOtherContract;
-                if (modification != null)
-                {
-                    // The associated-contract list is cleared only when it exists and has entries;
-                    // a null or empty list is left as it is.
-                    if (contract.AssociatedContracts != null && contract.AssociatedContracts.Any())
-                        contract.AssociatedContracts.Clear();
-                    // The association purpose is replaced by the modification's value even when
-                    // that value is null.
-                    contract.AssociationPurpose = modification.AssociationPurpose;
+                // The associated-contract list is cleared only when it exists and has entries;
+                // a null or empty list is left as it is.
+                if (contract.AssociatedContracts != null && contract.AssociatedContracts.Any())
+                    contract.AssociatedContracts.Clear();
+                // The id list is emptied as well, because the new associations are added to it.
+                // Otherwise the ids of earlier associations would remain next to the new ones.
+                if (contract.AssociatedContractsIds != null)
+                    contract.AssociatedContractsIds.Clear();
+                // The association purpose is replaced by the modification's value even when
+                // that value is null.
+                contract.AssociationPurpose = modification.AssociationPurpose;
+                if (modification.AssociatedToOtherContract == true)
+                {
                     // Each contract associated with the modification adds its Id to the contract's
                     // id list, in the order of the modification's list.
                     foreach (ProcurementContract procurementcontract in modification.AssociatedContracts)
